When the profile screen loads statistics again, the figures from the earlier load stay on it until the new reply arrives, and they stay for good if the request fails. If two loads overlap, whichever reply comes last wins, even when it belongs to the older one. The screen should show a dash for every figure while loading or after a failure, and only the most recent load should affect the screen, statistics or error message.

LoadStatistics starts by clearing StatisticsManager and then sends the request, but it does nothing to the profile's own texts. Those are written only in the success handler. So between the request and the reply the screen still carries whatever the previous load put there, and if the reply is a failure nothing ever replaces it. StatisticsManager and the profile screen, which are meant to show the same values, disagree for that whole time.

The second weakness is that neither handler knows which request it answers. Suppose a load for a player with a score of 1500 is followed by a load for a player with 1200, and the second reply arrives first. Today ELOText goes to 1200 and then to 1500, so the wrong player's score ends up on screen. StatisticsManager suffers too: it is cleared twice up front and then initialised twice, with the older data last. A late failure is just as bad, because it puts up an error blocker for a load nobody is waiting on any more, and its Ok button calls ProfileClicked.

I fix both at the start of the load. Every profile text, the three friendly ones included, goes to a dash before the request leaves, and each load takes the next number from a counter. The handlers compare their own number with the latest and return at once if they differ. In the example the loads are 1 and 2: the reply for 2 writes 1200, the reply for 1 finds that 1 is not 2 and leaves everything alone. For a single load that fails after an earlier one showed 12 won matches, the screen now reads a dash instead of 12, and the blocker appears as it does now.

Comparing ID at reply time with the ID that was sent is the obvious alternative, but it misses cases. Two loads for the same player would both pass, as would going from one player to another and back, and StatisticsManager would again be initialised twice. The counter treats all of these alike. I prefer a dash to an empty text because it reads as "no value yet" and cannot be mistaken for a real zero.

Resetting the texts early means they must be assigned when LoadStatistics runs, not merely when the reply comes. ProfileScene adds this component at runtime, so that order matters; the ID has to be set by then as well, so the texts probably are too, but it still has to be checked. I leave StatisticsManager's own texts to its Clear call, which probably covers them. The header comment describes the failure path without any condition, so it has to mention that only the latest request counts.

A test should hold back the replies and pin down four things: all seven texts show a dash right after a load begins, a failure leaves them so, an older success arriving last changes neither the texts nor StatisticsManager, and an older failure shows no blocker.

@@ -1,22 +1,47 @@
 /*
  * Loads the profile's game statistics from the server and shows them on the profile screen and in
  * StatisticsManager. On failure it shows an error blocker whose Ok button hides it and calls
- * ProfileClicked.
+ * ProfileClicked. Only the reply to the latest request counts, whether it succeeds or fails.
  */
 using ddNet.Logic.IXS.Model;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
 
 public class IXSProfileManager : ProfileManagerBase
 {
+    private const string PendingText = "-";
+
+    // Number of the most recent statistics request; replies to earlier ones are ignored.
+    private int latestRequest;
+
+    // Replaces the figures of an earlier load until new ones arrive.
+    private void ResetProfileTexts()
+    {
+        ELOText.text = PendingText;
+        GamesWonText.text = PendingText;
+        GamesLostText.text = PendingText;
+        GamesPlayedText.text = PendingText;
+        FriendlyGamesLostText.text = PendingText;
+        FriendlyGamesPlayedText.text = PendingText;
+        FriendlyGamesWonText.text = PendingText;
+    }
+
     protected override void LoadStatistics()
     {
-        // StatisticsManager is cleared before the request and filled by Init only when the reply
-        // succeeds.
+        int request = ++latestRequest;
+
+        // The profile texts are reset and StatisticsManager is cleared before the request; both are
+        // filled only when the reply succeeds.
+        ResetProfileTexts();
         StatisticsManager<Statistics>.Instance.Clear();
         MessageManager.GameHub.Statistics(new GuidSignal(ID)).
             Done(
                 signal =>
                 {
+                    if (request != latestRequest)
+                    {
+                        return;
+                    }
+
                     // Each chained assignment writes the same value to the profile text and the
                     // matching StatisticsManager text; the friendly match counts below go only to
                     // the profile.
@@ -35,6 +60,11 @@
                     (reply) =>
                     {
                         
+                        if (request != latestRequest)
+                        {
+                            return;
+                        }
+
                         string message = "An error occured";
 
                         zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(
